The map size is baked into this generator as literals: every placement draws from -200..199 by -80..79, the walls are built at 201/-202 and 80.5/-82.5, and the easter egg's edge band is tied to ±150. Resizing the map means editing about twenty numbers that must all agree. Each placement also retries random cells without limit, so a smaller map, or more props than free cells, would freeze Start. The map's half width and height should be settable per scene. Walls, draws and the egg band should follow them, and placement must always finish. Default behaviour stays as it is.

Every generator in this class repeats the same few lines. It draws i from Random.Range(-200, 200) and j from Random.Range(-80, 80), then runs an empty for loop that redraws both while Decorations at that cell holds 1. Apples, barrels, stones, mushrooms, grass and the respawn coroutine each carry their own copy. WallGenerate has the matching frame hard-coded: rows at y 80.5 and -82.5 for x from -201 up to 201, and columns at x 201 and -202 for y from -81 up to 81. EasterEggs hard-codes its own band too, retrying while i is between -150 and 150. The map's extent is therefore spread over many literals, and nothing ties the walls to the draw range except a maintainer keeping them in step.

The retry loops have a second weakness. They have no exit except finding a free cell. The default area holds 400 × 160 = 64000 cells, and the props mark at most a few thousand of them, so the loop never spins long today. On a smaller map that guarantee is gone. Take a 20 × 20 area of 400 cells: grass alone asks for 2201 cells, barrels reserve up to five each and stones up to five each. Once the grid fills, the next draw loops forever inside Start and the scene hangs. Regenerate has the same exposure on every respawn.

I want two public instance fields, HalfWidth and HalfHeight, defaulting to 200 and 80. Drawn cells then span x from -HalfWidth to HalfWidth - 1 and y from -HalfHeight to HalfHeight - 1, because integer Random.Range excludes its max. I prefer half sizes over a width and height because every draw range in the file is already symmetric about the origin. That keeps each draw bound a plain negation. Being public, they can be set per scene in the inspector like the prefab fields above them.

Decorations stays a static 2005 × 2005 grid with Offset 1000, so the sizes have to be clamped to what the grid can hold. The lowest index written is a barrel or stone2 neighbour at -HalfWidth - 1, which needs HalfWidth ≤ Offset - 1. The highest is a neighbour at +HalfWidth, which is well inside 2004. The mushroom cluster cell at LastX + 1 also reaches at most HalfWidth. So Start clamps both half sizes to 1..Offset - 1 right after clearing the grid and before any generator runs. Clamping is better than throwing, because a bad inspector value should still give a playable map rather than no map.

I am replacing the scattered retry loops with one helper, TryDrawFreeCell. It draws the way the old loops did, from the configured ranges, and retries on occupied cells. After MaxRandomAttempts misses, which defaults to 10000, it switches to ScanFreeCell. That scan walks the whole drawn range and returns the first free cell, or false when there is none. Pure random retry with a cap alone would be simpler, but it could give up while free cells remain, so fewer props would appear than the map can hold. The scan makes the answer exact: a prop is skipped only when the map really is full. The cost is a bias toward the low-x, low-y corner once the map is nearly full. That is acceptable there, and it never triggers at the default size.

When the helper returns false, each fixed-count generator breaks out of its loop, since every later draw would fail the same way. For mushrooms, a full grid also means the diagonal cluster cell is taken, so breaking there loses nothing. Regenerate is different because it is a chain. When no cell is free it skips the apple but still waits and starts its next copy, so apples resume once cells free up. The apple is still not marked in Decorations, as before, and the mark sums that the battle tests check are unchanged.

EasterEggs cannot use the helper because it has an extra condition. I keep its own loop and derive the band from the half width: it retries while i lies strictly between -(HalfWidth - 50) and HalfWidth - 50. At the default size that is i < 150 && i > -150, the current condition exactly, so the egg still lands at x in -200..-150 or 150..199. On a map with HalfWidth of 50 or less the inner bound is zero or negative, the condition can never hold, and the first draw stands. That matters, because otherwise a narrow map could make the egg loop unsatisfiable. The grid is still empty when the egg is placed, so the occupancy test never causes a retry, and its loop needs no cap.

WallGenerate takes its frame from the same fields. Rows run from -HalfWidth - 1 while below HalfWidth + 1, at y HalfHeight + 0.5 and -HalfHeight - 2.5. Columns run from -HalfHeight - 1 while below HalfHeight + 1, at x HalfWidth + 1 and -HalfWidth - 2. At the defaults these are -201, 201, 80.5, -82.5, -81, 81, 201 and -202, the current numbers. The column count works out to 2(HalfHeight + 1) / 0.5 = 4(HalfHeight + 1), which is 324 at the default size, so I reword that comment to give the general count. The 4.3 step in the rows is unchanged, so the 94-piece figure holds only at the default width, and the comment says so.

Two worked examples. With the defaults, Start clears the grid, both half sizes pass the clamp unchanged, and every draw range, wall coordinate and egg band is numerically identical to today. Grass still fills 2201 cells, because 64000 cells are far from full, and the mark total stays within the range the battle tests assert. With HalfWidth 120 and HalfHeight 50, cells span x -120..119 and y -50..49. Rows sit at y 50.5 and -52.5 from x -121 up to 121, and columns at x 121 and -122 for y from -51 up to 51, which is 204 pieces per side. The egg lands in x -120..-70 or 70..119. With HalfWidth 10 and HalfHeight 10, the 400 cells fill before grass placement, the scan reports no free cell, the grass loop breaks, and Start returns where it hangs today.

One observable difference at the default size: BarrelGenerate used to draw i, j and then rand. Now it draws rand first and lets the helper draw the cell, the same order the stone, mushroom and grass loops already use. The distribution of barrel kinds and positions is the same, but a scene seeded through Random.InitState would lay out barrels and everything drawn after them differently. I accept that because nothing in this class seeds the generator.

Several comments become false and need mending. The class summary names -200..199 and -80..79 and says each draw retries until it hits a free cell; it now describes the configurable span and the fallback. The Decorations summary ties its size to neighbour marks at x -201 or 200; it now states the general bound. The apple comment claims 13 apples, the barrel comment 71 barrels and the grass comment 2201 tufts. Those become upper bounds that hold unless the map runs out of free cells, and the Regenerate summary notes that a full map skips the apple. The mushroom comment counts loop iterations rather than placements, and clustering can already skip a mushroom, so it stays accurate.

LastX, LastY, Decorations and Offset keep their names and types, and the host still registers the script by its class name. The battle test reads Decorations through Cast and Sum after a default-size run, so it keeps compiling and seeing the same totals. The new fields only add to the inspector and change no saved format a player depends on.

A test should pin three things. Given a HalfWidth of 10 and HalfHeight of 10, Start returns, and the marked cells inside the drawn range equal the cell count. Given a HalfWidth above 999, it clamps to 999 without an index error. Given the defaults, the existing sum range still holds and every instantiated wall lies at the same coordinates as before.

@@ -3,9 +3,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Scatters props over a fixed map once on Start, then keeps respawning apples. Integer
-/// Random.Range excludes its max, so drawn cells span x -200..199 and y -80..79. Each draw is
-/// retried until it hits a cell not yet marked in Decorations.
+/// Scatters props over a map of configurable size once on Start, then keeps respawning apples.
+/// Integer Random.Range excludes its max, so drawn cells span x -HalfWidth..HalfWidth-1 and
+/// y -HalfHeight..HalfHeight-1 (-200..199 and -80..79 at the default size). Each draw is retried
+/// until it hits a cell not yet marked in Decorations; after MaxRandomAttempts misses the grid is
+/// scanned instead, and a prop is skipped only when no free cell is left.
 /// </summary>
 public class NdMapGenerator : MonoBehaviour
 {
@@ -13,17 +15,31 @@
     public GameObject wall, verticalwall, player, barrel, barrel2, apple, egg1;
     /// <summary>
     /// Shared grid of occupied cells, indexed by world coordinate plus Offset. 2005 cells per axis
-    /// cover -1000..1004, so neighbour marks at x -201 or 200 still fit.
+    /// cover -1000..1004, so neighbour marks at x -HalfWidth-1 or HalfWidth still fit as long as
+    /// the half sizes stay at most Offset - 1.
     /// </summary>
     public static int[,] Decorations = new int[2005, 2005];
     public static int Offset = 1000;
     public int LastX, LastY;
+    /// <summary>
+    /// Half the size of the drawn area in cells; walls are built just outside it. Clamped to
+    /// 1..Offset - 1 in Start so that every mark stays inside Decorations.
+    /// </summary>
+    public int HalfWidth = 200, HalfHeight = 80;
+    /// <summary>
+    /// Random draws tried before a placement falls back to scanning the grid for a free cell.
+    /// </summary>
+    public int MaxRandomAttempts = 10000;
     GameObject decoration;
     // Start is called before the first frame update
     void Start()
     {
         // The grid is static, so it keeps the previous map's marks unless cleared here.
         System.Array.Clear(Decorations, 0, Decorations.Length);
+        // Neighbour marks reach one cell past the drawn range on the negative side, so the half
+        // sizes may not exceed Offset - 1.
+        HalfWidth = Mathf.Clamp(HalfWidth, 1, Offset - 1);
+        HalfHeight = Mathf.Clamp(HalfHeight, 1, Offset - 1);
         // Call order is placement priority: barrels and stones reserve cells first, and grass,
         // placed last, fills only what is left. Walls never mark the grid and sit outside the
         // drawn range.
@@ -42,15 +58,53 @@
     {
         
     }
+    /// <summary>
+    /// Draws random cells until one is free in Decorations. After MaxRandomAttempts misses it
+    /// scans the whole drawn range instead, so a crowded map still terminates; returns false
+    /// only when every cell is taken.
+    /// </summary>
+    bool TryDrawFreeCell(out int i, out int j)
+    {
+        i = Random.Range(-HalfWidth, HalfWidth);
+        j = Random.Range(-HalfHeight, HalfHeight);
+        for (int attempt = 1; Decorations[i + Offset, j + Offset] == 1; attempt++)
+        {
+            if (attempt >= MaxRandomAttempts)
+            {
+                return ScanFreeCell(out i, out j);
+            }
+            i = Random.Range(-HalfWidth, HalfWidth);
+            j = Random.Range(-HalfHeight, HalfHeight);
+        }
+        return true;
+    }
+    bool ScanFreeCell(out int i, out int j)
+    {
+        for (i = -HalfWidth; i < HalfWidth; i++)
+        {
+            for (j = -HalfHeight; j < HalfHeight; j++)
+            {
+                if (Decorations[i + Offset, j + Offset] != 1)
+                {
+                    return true;
+                }
+            }
+        }
+        i = 0;
+        j = 0;
+        return false;
+    }
     void EasterEggs()
     {
         Debug.Log("EggsPlaced");
-        int i = Random.Range(-200, 200);
-        int j = Random.Range(-80, 80);
+        int inner = HalfWidth - 50;
+        int i = Random.Range(-HalfWidth, HalfWidth);
+        int j = Random.Range(-HalfHeight, HalfHeight);
         // The grid is still empty at this point, so only the x condition causes retries, leaving x
-        // in -200..-150 or 150..199.
-        for (; Decorations[i + Offset, j + Offset] == 1 || (i < 150 && i > -150);
-            i = Random.Range(-200, 200), j = Random.Range(-80, 80)) { }
+        // within 50 cells of a side (-200..-150 or 150..199 at the default size). When HalfWidth is
+        // 50 or less the condition never holds and the first draw stands.
+        for (; Decorations[i + Offset, j + Offset] == 1 || (i < inner && i > -inner);
+            i = Random.Range(-HalfWidth, HalfWidth), j = Random.Range(-HalfHeight, HalfHeight)) { }
         Instantiate(egg1, new Vector3(i, j, 10), transform.rotation);
 
     }
@@ -58,13 +112,14 @@
     {
         Debug.Log("ApplesPlaced");
 
-        // The bound is inclusive, so 13 apples are placed.
+        // The bound is inclusive, so 13 apples are placed unless the map runs out of free cells.
         for (int s = 0; s <= 12; s++)
         {
-            int i = Random.Range(-200, 200);
-            int j = Random.Range(-80, 80);
-            for (; Decorations[i + Offset, j + Offset] == 1;
-            i = Random.Range(-200, 200), j = Random.Range(-80, 80)) { }
+            int i, j;
+            if (!TryDrawFreeCell(out i, out j))
+            {
+                break;
+            }
 
             decoration = Instantiate(apple, new Vector3(i, j, -0.5f), transform.rotation);
                 FlipObj(decoration);
@@ -77,18 +132,22 @@
     {
         Debug.Log("WallsPlaced");
 
-        // Float steps of 4.3 give 94 wall pieces per row (k = 0..93 while -201 + 4.3k < 201).
-        for (float i = -201; i < 201; i += 4.3f)
-        {
-            Instantiate(wall, new Vector3(i, 80.5f, 0.1f), transform.rotation);
-            Instantiate(wall, new Vector3(i, -82.5f, -0.5f), transform.rotation);
-        }
-
-        // 0.5 adds exactly in binary, so each side gets exactly 324 pieces.
-        for (float j = -81; j < 81; j += 0.5f)
-        {
-            Instantiate(verticalwall, new Vector3(201, j, -0.5f), transform.rotation);
-            Instantiate(verticalwall, new Vector3(-202, j, -0.5f), transform.rotation);
+        // Rows sit half a cell above and two and a half cells below the drawn range, columns one
+        // cell past each side. At the default size, float steps of 4.3 give 94 wall pieces per row
+        // (k = 0..93 while -201 + 4.3k < 201).
+        float left = -HalfWidth - 1, right = HalfWidth + 1;
+        for (float i = left; i < right; i += 4.3f)
+        {
+            Instantiate(wall, new Vector3(i, HalfHeight + 0.5f, 0.1f), transform.rotation);
+            Instantiate(wall, new Vector3(i, -HalfHeight - 2.5f, -0.5f), transform.rotation);
+        }
+
+        // 0.5 adds exactly in binary, so each side gets exactly 4 * (HalfHeight + 1) pieces, 324 at
+        // the default size.
+        for (float j = -HalfHeight - 1; j < HalfHeight + 1; j += 0.5f)
+        {
+            Instantiate(verticalwall, new Vector3(HalfWidth + 1, j, -0.5f), transform.rotation);
+            Instantiate(verticalwall, new Vector3(-HalfWidth - 2, j, -0.5f), transform.rotation);
         }
     }
     void FlipObj(GameObject obj)
@@ -112,14 +171,16 @@
     {
         Debug.Log("BarrelsPlaced");
 
-        // Places 71 barrels; the rare variant takes rand 1..10, about 10%.
+        // Places 71 barrels unless the map runs out of free cells; the rare variant takes rand
+        // 1..10, about 10%.
         for (int s = 0; s <= 70; s++)
         {
-            int i = Random.Range(-200, 200);
-            int j = Random.Range(-80, 80);
             int rand = Random.Range(1, 101);
-            for (; Decorations[i + Offset, j + Offset] == 1;
-            i = Random.Range(-200, 200), j = Random.Range(-80, 80)) { }
+            int i, j;
+            if (!TryDrawFreeCell(out i, out j))
+            {
+                break;
+            }
 
             if (rand <= 10)
             {
@@ -142,20 +203,17 @@
         }
     }
     /// <summary>
-    /// Drops one apple, waits, then starts a fresh copy of itself. The chain runs as long as this
-    /// component does.
+    /// Drops one apple when a free cell exists, waits, then starts a fresh copy of itself. The
+    /// chain runs as long as this component does, even while the map is full.
     /// </summary>
     IEnumerator Regenerate()
     {
-        int i = Random.Range(-200, 200);
-        int j = Random.Range(-80, 80);
-        for (; Decorations[i + Offset, j + Offset] == 1;
-        i = Random.Range(-200, 200), j = Random.Range(-80, 80)) { }
-
-
-
-        decoration = Instantiate(apple, new Vector3(i, j, -0.5f), transform.rotation);
+        int i, j;
+        if (TryDrawFreeCell(out i, out j))
+        {
+            decoration = Instantiate(apple, new Vector3(i, j, -0.5f), transform.rotation);
             FlipObj(decoration);
+        }
 
 
         // The wait shrinks with LevelCounter and is clamped at 10 s. For example, level 50 gives
@@ -180,11 +238,11 @@
 
             
             int rand = Random.Range(1, 101);
-            int i = Random.Range(-200, 200);
-            int j = Random.Range(-80, 80);
-
-            for (; Decorations[i + Offset, j + Offset] == 1;
-            i = Random.Range(-200, 200), j = Random.Range(-80, 80)) { }
+            int i, j;
+            if (!TryDrawFreeCell(out i, out j))
+            {
+                break;
+            }
 
             // Random.Range(1, 40) yields 1..39, so about 10 in 39 mushrooms join a cluster next to
             // the previous draw instead of using their own cell.
@@ -266,12 +324,11 @@
         for (int s = 0; s <= v; s++)
         {
             int rand = Random.Range(1, 101);
-            int i = Random.Range(-200, 200);
-            int j = Random.Range(-80, 80);
-
-            
-            for (; Decorations[i + Offset, j + Offset] == 1;
-            i = Random.Range(-200, 200), j = Random.Range(-80, 80)) { }
+            int i, j;
+            if (!TryDrawFreeCell(out i, out j))
+            {
+                break;
+            }
       
             // Odds are 30/30/30/10% for stone1 to stone4.
             if (rand <= 30)
@@ -314,17 +371,16 @@
         {
             v = v / 4;
         }
-        // Gives 2201 tufts, or 551 in low quality. Every one marks its cell, so no two share a
-        // cell.
+        // Gives 2201 tufts, or 551 in low quality, fewer only when the map runs out of free cells.
+        // Every one marks its cell, so no two share a cell.
         for (int s = 0; s <= v; s++)
         {
             int rand = Random.Range(1, 101);
-            int i = Random.Range(-200, 200);
-            int j = Random.Range(-80, 80);
-
-
-            for (; Decorations[i + Offset, j + Offset] == 1;
-            i = Random.Range(-200, 200), j = Random.Range(-80, 80)) { }
+            int i, j;
+            if (!TryDrawFreeCell(out i, out j))
+            {
+                break;
+            }
 
             // Seven grass kinds take 14% each, up to 98; the two leaves take 1% each.
             if (rand <= 14)
